The member properties popup silently leaves out any property that is selected for display but that the opened member does not offer, so users cannot see or clear that setting. List such properties too, after the existing rows, under their configured name with an empty value.

AddPropertyRows receives the selected property names, but they have no say in which rows exist. The loop runs over the intrinsic values, Caption and UName, followed by whatever UserDefinedPropertyValues returns for this member and cube definition. A selected name outside that sequence gets no row at all. That probably happens when a property has been renamed or removed in the cube since it was chosen, and the popup then gives no hint that the choice still exists.

Suppose the selected names are Caption and Color, and the cube supplies only Size as a user-defined property. Today the rows are Caption, UName and Size, and Color is nowhere to be found. With the new behaviour the rows are Caption, UName, Size and Color, the last one carrying Color as both its name and its caption and an empty string as its value. If the selection is just Caption, which is the default, nothing is left over and the rows are the same three as before.

I want the leftovers to pass through the same loop as ordinary MemberPropertyValue items, so they get the same markup as every other row, and the box should come up ticked because the loop body probably checks it by looking the name up in the selection. Dropping unknown names from the selection instead would tidy the list but hide the setting even more thoroughly. The configured name has to double as the caption, since a bare name is all the selection holds. Putting these rows last keeps the present order of the others. The available values are needed twice, for the comparison and for the rows, so I collect them into a list first and ask the cube definition for them only once.

Except compares strings case-sensitively and returns each name once, so a property selected twice yields a single extra row. It also means that a selected "color" does not match an available "Color" and gets its own row, which at least makes the mismatch visible. The constructor signature does not change, so PivotTableService goes on creating the popup as it does now. A test should pin down the Color case, the unchanged rows when every selected name is available, and the single row for a repeated name. It still has to be checked that the code reading the ticked boxes accepts a name the cube does not supply, though such a name is already part of the selection today.

@@ -69,9 +69,12 @@
         private void AddPropertyRows(HtmlTable table, IPelvazoMember member, List<string> selectedProperties)
         {
             // Rows appear in a fixed order: Caption, then UName, then the user-defined properties
-            // from the cube definition.
-            foreach (var prop in IntrinsicPropertyValues(member).Concat(
-                member.UserDefinedPropertyValues(_cubeDef)))
+            // from the cube definition, then the selected properties that none of those cover.
+            var availableProperties = IntrinsicPropertyValues(member)
+                .Concat(member.UserDefinedPropertyValues(_cubeDef))
+                .ToList();
+            foreach (var prop in availableProperties.Concat(
+                UnavailablePropertyValues(selectedProperties, availableProperties)))
             {
                 HtmlTableRow propertyRow = new HtmlTableRow();
                 propertyRow.Attributes["class"] = "MemberPropertyRow";
@@ -95,6 +98,18 @@
 
 
         /// <summary>
+        /// Selected properties that the member does not offer, each listed once with an empty value.
+        /// Only the configured name is known for them, so it also serves as the caption.
+        /// </summary>
+        private static IEnumerable<MemberPropertyValue> UnavailablePropertyValues(
+            IEnumerable<string> selectedProperties, IEnumerable<MemberPropertyValue> availableProperties)
+        {
+            return selectedProperties
+                .Except(availableProperties.Select(prop => prop.PropertyName))
+                .Select(name => new MemberPropertyValue(name, name, string.Empty));
+        }
+
+        /// <summary>
         /// Properties every member has, yielded before the user-defined ones. The name "Caption"
         /// matches the default selection in BuildContent.
         /// </summary>
